Code that holds a comparison operation often needs the opposite one, for example to invert a condition. PropertyOp gives no help with that: its comments only warn that no offset leads from an operation to its negated form, so every caller has to keep its own table of pairs, and a wrong pair goes unnoticed. Please let callers ask for the negated form of any equality, ordering, containment or existence operation. Operations with no opposite comparison, and unnamed values, should give Invalid. Names, values and descriptions of the existing members must stay as they are.

The enum names the operations and, in its comments, tells readers what they must not do with the numbers. The header says paired names are not placed at fixed distances, and the comment on NotEquals ends with the conclusion that no single offset turns an operation into its negated form. That is accurate, but it stops there. Anyone who needs the opposite of a comparison is told that arithmetic is wrong and is then left to write out the pairs themselves.

The values show how easily that goes wrong. Equals is 15 and NotEquals is 18, so someone might take three as the distance. Applied to GreaterThan at 16, the same step gives 19, which is Contains: a perfectly valid member with nothing to do with ordering, so nothing fails at the point of the mistake. With the new method, Equals gives NotEquals at 18 and GreaterThan gives LessThanOrEquals at 20.

The ordering operations hold a second trap, one of meaning rather than numbering. The opposite of GreaterThan is LessThanOrEquals, not LessThan, because equal values fail both strict tests. With 5 compared to 5, GreaterThan is false, so its negation has to be true, and LessThan would be false as well. A hand-written table can easily pair the two strict names. I want that fact recorded beside LessThanOrEquals, where a reader of the member list will come across it.

I considered renumbering so that pairs sit at a fixed distance, but that is out of the question. The type carries an EnumSource attribute with a numeric identifier, and the explicit values are probably read from stored data, so they have to stay. An attribute on each member naming its opposite would also work, but it would need reflection to read and would spread five pairs over ten places. A plain switch in an extension method keeps the pairs together, where both directions of each can be checked at a glance, and it needs no import.

The remaining decision is what to return for operations that are not comparisons. LogicalAnd has no single code for its opposite, and assignments or arithmetic have no truth value to invert. Returning the input unchanged would be dangerous, since a caller could take it for a successful negation. Throwing is possible, but Invalid already exists at 0 as the default, and it can never be mistaken for a real opposite. So everything outside the five pairs gives Invalid, including Invalid itself and a cast from an unnamed number such as 17. On and Off look like a pair too, but by name they are probably changes to a value rather than tests of one, so I leave them out and say in the method's comment that only comparisons are covered.

There is a limit on the logic side. Negating an ordering is exact only when the two values can be ordered at all. If one side is a floating-point NaN, both GreaterThan and LessThanOrEquals are false under the usual rules, and a property that is absent may behave in a similar way. How operations are evaluated is decided elsewhere and still has to be checked by whoever relies on this for such values. The method's comment states the assumption instead of promising more.

For existing code the change is purely additive. PDB has a member that is also called PropertyOp, but it belongs to a different enum and nothing about it changes. The extension class sits in the same namespace as the enum, so code that already imports that namespace can call the method directly. I still have to check that no other type in that namespace already uses the class name. The two comments that warn against offsets should now point to the method, so the warning comes with an answer.

A test should pin all ten directions by name, not by number, and then check that negating twice returns the starting operation for each of them. It should also assert that GreaterThan gives LessThanOrEquals and not LessThan, and that LogicalAnd, Invalid and a cast from 17 all give Invalid. Looping over every named member, with the ten comparisons as the only ones allowed a result other than Invalid, would catch an operation that slips into the table by mistake.

@@ -2,7 +2,8 @@
  * Names operation codes as a uint-based enum, each member with a description equal to its
  * identifier. Invalid at 0 is the default. The numbering skips 13 and 17, and paired names are not
  * placed at fixed distances, so code must use the members themselves rather than arithmetic on
- * values. A cast from 13, 17, or anything above 29 gives an unnamed value.
+ * values. PropertyOpExtensions.Negate gives the opposite of a comparison. A cast from 13, 17, or
+ * anything above 29 gives an unnamed value.
  */
 namespace CalroZo.Sdk.Ddo.Enums;
 
@@ -47,12 +48,17 @@
     /// <summary>
     /// NotEquals is 18, three above Equals at 15, since 16 is GreaterThan and 17 is unnamed.
     /// DoesNotContain at 29 is ten above Contains at 19, while NotExists at 23 is one above Exists
-    /// at 22. So no single offset turns an operation into its negated form.
+    /// at 22. So no single offset turns an operation into its negated form; use
+    /// <see cref="PropertyOpExtensions.Negate"/> for that.
     /// </summary>
     [System.ComponentModel.Description("NotEquals")]
     NotEquals = 18, // 0x00000012
     [System.ComponentModel.Description("Contains")]
     Contains = 19, // 0x00000013
+    /// <summary>
+    /// The negated form of GreaterThan, not of LessThan: equal values fail both strict tests.
+    /// GreaterThanOrEquals is likewise the negated form of LessThan.
+    /// </summary>
     [System.ComponentModel.Description("LessThanOrEquals")]
     LessThanOrEquals = 20, // 0x00000014
     [System.ComponentModel.Description("GreaterThanOrEquals")]
@@ -74,3 +80,32 @@
     [System.ComponentModel.Description("DoesNotContain")]
     DoesNotContain = 29, // 0x0000001D
 }
+
+/// <summary>
+/// Relations between operations that cannot be read from their numbering.
+/// </summary>
+public static class PropertyOpExtensions
+{
+    /// <summary>
+    /// Gives the comparison that is true where <paramref name="op"/> is false, and the reverse.
+    /// For the ordering operations this assumes that the two values can be ordered.
+    /// Only comparisons are covered: any other operation, and any unnamed value, gives Invalid.
+    /// </summary>
+    public static PropertyOp Negate(this PropertyOp op)
+    {
+        return op switch
+        {
+            PropertyOp.Equals => PropertyOp.NotEquals,
+            PropertyOp.NotEquals => PropertyOp.Equals,
+            PropertyOp.LessThan => PropertyOp.GreaterThanOrEquals,
+            PropertyOp.GreaterThanOrEquals => PropertyOp.LessThan,
+            PropertyOp.GreaterThan => PropertyOp.LessThanOrEquals,
+            PropertyOp.LessThanOrEquals => PropertyOp.GreaterThan,
+            PropertyOp.Contains => PropertyOp.DoesNotContain,
+            PropertyOp.DoesNotContain => PropertyOp.Contains,
+            PropertyOp.Exists => PropertyOp.NotExists,
+            PropertyOp.NotExists => PropertyOp.Exists,
+            _ => PropertyOp.Invalid,
+        };
+    }
+}
